The chart item list shows column headers that can be clicked, but clicking them does nothing: the rows stay newest first. In a long chart, someone looking for all items from one provider or with one status has to read every row. Let the user sort the loaded rows by clicking a header, and reverse the order by clicking it again. Dates must sort as dates, and rows with equal text should stay newest first. Sorting must keep the selected item selected and in view. Every fresh load still starts newest first with the newest item selected.

The list is filled by LoadSpread, and its contract is narrow: it shows the rows of SelectedCategory and selects the newest one. The class comment promises newest first and offers no other order. The constructor hooks the inner ListView so that selection changes are passed on, but nothing listens for a click on a header, so such a click has no effect at all. The need is a user-driven order that sits on top of the loaded one without weakening what LoadSpread promises.

The obvious alternative is to remember a sort choice and have LoadSpread order by it. That would break the promise that the newest item is selected, unless the load then searched for the newest row somewhere in the middle. I know that the surrounding browser calls LoadSpread and reads Object to get the selected row, so the row a load selects matters outside this control. I therefore keep the click as a temporary arrangement of rows already loaded, and each load starts afresh.

For the mechanism I use ListViewItemSorter, which WinForms already provides. Assigning a new sorter sorts the existing items in place. Taking the items out and putting them back in a new order would drop the selection and raise SelectionChanged, and listeners would react to a change the user never made. With an in-place sort the selected item should simply move with its row. Because it may move out of sight, I bring it back into view afterwards.

The sorter can also serve as the only state. When ListViewItemSorter is null, the rows stand as loaded, which I read as the date column in descending order. A click on the column already in force flips the direction. A click on a different text column starts ascending, and a click on the date column coming from a text column starts newest first, since that is the order people expect there. LoadSpread resets the property to null before it clears and refills the list, so an old sorter cannot rearrange the incoming rows and the first row is again the newest.

Dates need care. Comparing the displayed text would put 10/2/2023 before 9/30/2023, because the character 1 sorts before 9. Each list item already carries its sort date, so the comparer reads the DateTime in the date cell's Tag instead. Undated rows hold DateTime.MinValue there, so they come last when the newest are on top and first when the order is reversed. I accept that as a plain reversal.

Take three rows loaded newest first: March 5 with the text Follow-up, March 1 with Allergy test, and an undated row with Scan. Today a click on that text header leaves them in that order. With the new behaviour the first click gives Allergy test, Follow-up, Scan, and the second gives Scan, Follow-up, Allergy test. If the user instead clicks the date header right after the load, the order becomes the undated row, March 1, March 5, and another click restores newest first.

Equal texts are common in columns such as a status, so the tie rule matters. When two texts compare as equal, the later date goes first, whichever direction the text runs in. Two rows with the same text dated March 5 and March 1 therefore show March 5 first in both directions. The text comparison follows the current culture and ignores case, and blank cells gather at the top when ascending. The arrangement is not saved, which fits LoadConfiguration, whose comment says the list keeps no layout of its own.

A test should host the control so that the ListView has a handle, then pin the two text orders above, the tie rule in both directions, and a date pair whose text order differs from its time order. It should also check that Object returns the same row before and after a header click and that SelectionChanged is not raised by sorting. Lastly, a LoadSpread after a click should show newest first again with the newest row selected.

@@ -4,9 +4,11 @@
  * LoadSpread reads through; without it LoadSpread leaves the list empty. LoadSpread gathers rows
  * from one view per category (filtering visits by RPNOptions), wraps each row in a list item that
  * carries its sort date, and selects the newest one. Object returns the row behind the selection,
- * and SelectionChanged tells listeners when that changes.
+ * and SelectionChanged tells listeners when that changes. A click on a column header re-sorts the
+ * loaded rows in place; the next LoadSpread goes back to newest first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The patient's chart items of one category (visits, messages, results, attachments, treatments,
-    /// assessment forms, or all of them), newest first; Object is the view row of the selected item.
+    /// assessment forms, or all of them), newest first until the user clicks a column header to sort
+    /// by it; Object is the view row of the selected item.
     /// </summary>
     public class ControlRPNList : PrmUserControl
     {
@@ -55,6 +58,7 @@
                     SelectionChanged(this, EventArgs.Empty);
                 }
             };
+            listItems.ColumnClick += (s, e) => SortByColumn(e.Column);
             Controls.Add(listItems);
         }
 
@@ -88,6 +92,8 @@
         public bool LoadSpread()
         {
             listItems.BeginUpdate();
+            // Drops the order of an earlier header click, so the new rows stay newest first.
+            listItems.ListViewItemSorter = null;
             listItems.Items.Clear();
             // With no SelectedCategory, or before Init, nothing is loaded and the method returns
             // false.
@@ -197,6 +203,57 @@
             return item;
         }
 
+        /// <summary>Sorts the loaded rows by a column; sorting by the same column again reverses the order.</summary>
+        private void SortByColumn(int column)
+        {
+            // Without a sorter the rows stand as LoadSpread left them: by date, newest first.
+            ColumnSorter current = listItems.ListViewItemSorter as ColumnSorter;
+            int currentColumn = current == null ? ColumnSorter.DateColumn : current.Column;
+            bool currentDescending = current == null || current.Descending;
+            bool descending = column == currentColumn ? !currentDescending : column == ColumnSorter.DateColumn;
+            // Assigning the sorter sorts the items in place, so the selected item stays selected.
+            listItems.ListViewItemSorter = new ColumnSorter(column, descending);
+            if (listItems.SelectedItems.Count > 0)
+            {
+                listItems.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>Compares list items by one column: dates by time, the other columns by their text.</summary>
+        private sealed class ColumnSorter : IComparer
+        {
+            public const int DateColumn = 0;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                // Undated items hold DateTime.MinValue, so they count as the oldest.
+                int byDate = ((DateTime)first.SubItems[DateColumn].Tag).CompareTo((DateTime)second.SubItems[DateColumn].Tag);
+                if (Column == DateColumn)
+                {
+                    return Descending ? -byDate : byDate;
+                }
+                int byText = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Items with equal text stay newest first in either direction.
+                if (byText == 0)
+                {
+                    return -byDate;
+                }
+                return Descending ? -byText : byText;
+            }
+        }
+
         /// <summary>The list keeps no layout of its own.</summary>
         public void LoadConfiguration(string name)
         {
